In ManageKeysFiles mode, when the plugin reports itself installed, the next step depends on the session value "SafIn". Today only the exact text "isInstalled" counts as installed. Any other spelling of that value sends the user to the standard password check, even though the plugin is present. That includes "IsInstalled" and a value with a stray space or trailing newline. Such a value should be read as installed, so the user goes on to the certificate check. A missing value should still count as installed, and a genuinely different value should still lead to the password.

When the plugin reports itself installed and the GUI mode is ManageKeysFiles, the routing in OnResult turns on a single session entry. If HttpContext.Current.Session["SafIn"] is null, the flow goes to Browser_SecondFactorX509FallBack_Check. If it is not null, its ToString() is compared with == against the literal "isInstalled". A match goes to the certificate check, and anything else goes to Standard_Check_Password. The comment above that comparison says outright that it is case-sensitive and made on the value's string form.

That strictness is the weakness. The value is a marker written elsewhere in the flow, probably by a page or script that reports the plugin state. Nothing here ensures it is written in exactly that casing, without padding. A value of "IsInstalled", or "isInstalled" with a trailing carriage return from a form post, does not equal the literal. The user is then sent to the password step although both the plugin and the marker say installed. A missing value is treated more kindly than a slightly different spelling of the positive answer, which is backwards.

The fix is to compare the marker in a forgiving way that still means the same thing. I trim surrounding whitespace from the string form and compare it with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters, because the value is a token and not text for people. A culture-sensitive comparison could behave oddly under some server cultures, for example one with special dotted and dotless i rules, and "isInstalled" contains an i.

I considered only adding more literals to the == test, such as "IsInstalled". That fixes one spelling and leaves the next. I also considered turning the lookup around so that only an explicit negative value sends the user to the password. I do not know what negative values the writer of SafIn uses, and that would change the meaning of every unknown value. Unknown values go to the password today and should keep doing so. Normalising the one positive token changes only the cases that are plainly meant as installed.

I move the decision into a small private static helper that reads the session entry once and returns whether it counts as installed. The nested if/else in OnResult, with its two reads of the same session key, shrinks to one call and two branches. I also give the key and the expected token private constants. This keeps the spelling in one place, and the helper does not repeat the literals. Both are private, so no other class is affected. The state's public surface stays the same: its constructor, OnResult and the state value passed to base. The places that create this state keep working unchanged.

The edge cases follow the present semantics. A null session entry still returns true, so a missing marker still leads to the certificate check, as the existing comment promises. If ToString() returns null, the present code compares null with the literal and gets false, which means the password step. The helper keeps that: a null string form is not installed. I deliberately do not treat a blank or whitespace-only value as missing. Today such a value exists and is not "isInstalled", so it leads to the password step, and I have no ground to say it means installed. After trimming it still does not match, so it still goes to the password.

I leave HttpContext.Current and Session exactly as they are accessed today. If either is absent, the helper throws the same NullReferenceException the inline code would have thrown. It lands in the same catch block, which logs under 25001 and rethrows. Guarding against that is a different question from how the marker is compared.

Nothing else in OnResult moves. The Validate branch still clears IsKiosk before going to the certificate check, and the default installed branch still goes there directly. The not-installed branch still sends ManageKeysFiles to Standard_Check_Password and every other mode to Browser_SecondFactor_Check. base.OnResult still runs first, and the exception handling is untouched.

Here are two concrete inputs in ManageKeysFiles mode with args.IsActiveXInstalled true. With Session["SafIn"] = "IsInstalled", the present code compares "IsInstalled" == "isInstalled", which is false, so the user goes to Standard_Check_Password. Under the new lines the trimmed value equals the token ignoring case, so the user goes to Browser_SecondFactorX509FallBack_Check. With Session["SafIn"] = "notInstalled", both the present and the new code go to Standard_Check_Password. With the entry absent, both go to the certificate check.

Two comments become false and need mending. The file header says a SafIn value that "is not isInstalled" sends the user to the password, so it should say the comparison ignores case and surrounding whitespace. The comment inside the ManageKeysFiles branch calls the comparison case-sensitive, so it moves next to the helper call and describes the new rule. The helper gets its own short comment with the same rule and the missing-value case.

A test for this state should pin the mapping in ManageKeysFiles mode with the plugin installed. Absent SafIn, "isInstalled", "IsInstalled", "ISINSTALLED" and " isInstalled\r\n" lead to Browser_SecondFactorX509FallBack_Check. "notInstalled", a whitespace-only value and an unrelated object lead to Standard_Check_Password. It should also check that Validate mode and the not-installed branch route exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Routes the result reported on the plugin-install step. If the plugin reports itself installed,
  * the flow continues to Browser_SecondFactorX509FallBack_Check to read the certificate. The
- * exception is ManageKeysFiles mode: there, a session value "SafIn" that exists but is not
- * "isInstalled" sends the user to Standard_Check_Password. If the plugin is still missing,
+ * exception is ManageKeysFiles mode: there, a session value "SafIn" that exists but does not
+ * read "isInstalled" (ignoring case and surrounding whitespace) sends the user to
+ * Standard_Check_Password. If the plugin is still missing,
  * ManageKeysFiles goes to the standard password and every other mode goes to
  * Browser_SecondFactor_Check.
  */
@@ -19,6 +20,10 @@
     [Serializable]
     public class Install_ActiveX_Component : State
     {
+        // Session key and token that report the plugin as installed in ManageKeysFiles mode.
+        private const string SafInSessionKey = "SafIn";
+        private const string SafInInstalledValue = "isInstalled";
+
         public Install_ActiveX_Component()
             : base(MFAEnums.UserState.Install_ActiveX_Component)
         {
@@ -48,22 +53,16 @@
                     }
                     else if (ApplianceEnvironment.Workflow.GUIMode == MFAEnums.GUIMode.ManageKeysFiles)
                     {
-                        // A missing SafIn value is handled like "isInstalled". The comparison is
-                        // case-sensitive and is made on the value's string form.
-                        if (HttpContext.Current.Session["SafIn"] != null)
+                        // A missing SafIn value is handled like "isInstalled". A present value
+                        // counts as installed only if its string form reads "isInstalled",
+                        // ignoring case and surrounding whitespace.
+                        if (IsSafInInstalled())
                         {
-                            if (HttpContext.Current.Session["SafIn"].ToString() == "isInstalled")
-                            {
-                                ((StateMachine)o).Next(new Browser_SecondFactorX509FallBack_Check());
-                            }
-                            else
-                            {
-                                ((StateMachine)o).Next(new Standard_Check_Password());
-                            }
+                            ((StateMachine)o).Next(new Browser_SecondFactorX509FallBack_Check());
                         }
                         else
                         {
-                            ((StateMachine)o).Next(new Browser_SecondFactorX509FallBack_Check());
+                            ((StateMachine)o).Next(new Standard_Check_Password());
                         }
                     }
                     else
@@ -95,5 +94,24 @@
                 throw (e);
             }
         }
+
+        /*
+         * Tells whether the SafIn session value reports the plugin as installed. A missing value
+         * counts as installed. A present value is compared on its string form, trimmed and
+         * without regard to case, so "isInstalled", "IsInstalled" and " isInstalled " all count
+         * as installed; any other value does not.
+         */
+        private static bool IsSafInInstalled()
+        {
+            object safIn = HttpContext.Current.Session[SafInSessionKey];
+            if (safIn == null)
+            {
+                return true;
+            }
+
+            string value = safIn.ToString();
+            return value != null
+                && string.Equals(value.Trim(), SafInInstalledValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
